The group finished-folder object gives no signal when one of its sub-objects is swapped out. Replacing Enabled, Name, Path, Cleaning or ApplyMembers through their setters changes what the property grid row points at, but nothing that holds the object can find out without polling and comparing instances. The group editing code, or anything bound to these properties, should be told when a property ends up holding a different instance. Assigning the instance that is already there should stay silent, and reading or setting values must otherwise behave exactly as it does now.

Today this class has two kinds of property. ApplyMembers is its own field, `_objApplyMembers`, with a plain getter and a one-line setter that overwrites the field. The other four, Enabled, Name, Path and Cleaning, are re-declared with `new` so that an editor and a category can be attached, and their getters and setters simply forward to `base.Enabled`, `base.Name`, `base.Path` and `base.Cleaning`. None of these setters tells anyone that something happened. A caller that replaces the Cleaning sub-object, or that assigns a fresh YesNoType to ApplyMembers, leaves every other holder of the object unaware.

That matters for a class whose whole job is to be shown and edited as a group in a property grid. When a UITypeEditor or the grid itself hands back a new sub-object, the group logic has no hook to react, for example to refresh or to re-push the group value to its members. The ApplyMembers summary already says that the base push does not reach it, so code that manages ApplyMembers separately is exactly the kind of code that needs to learn when it has been replaced.

I want one event per property, named after the property with a `Changed` suffix: ApplyMembersChanged, EnabledChanged, NameChanged, PathChanged and CleaningChanged, each of the plain EventHandler type. The naming is not arbitrary. The component model probably treats a public `XChanged` event of type EventHandler on the same type as the value-changed notification for property X, so descriptor-based consumers such as data binding can likely use these events without further wiring. A single INotifyPropertyChanged implementation would be the other obvious choice, but it would add an interface to a class that already implements IFdrPrpGroupApplyMembers and sits under a custom converter, and it would be the only such class in its family; per-property events are narrower and fit the way the grid describes properties.

The rule for raising is reference-based. In each forwarding setter I remember what the base property held, call the base setter exactly as today, and then compare the old instance with what the base getter returns now. Only if they differ does the event fire. Comparing against the value read back, rather than against `value`, matters for Cleaning, whose base setter assigns this instance as Parent to a replacement that has none: the listener runs after that has happened and sees the sub-object in its final state. It also means that if a base setter ever declined a value, no false event would be raised. ApplyMembers gets the same treatment against its own field.

I keep the base setter call unconditional. It would be tempting to return early when the same instance is assigned, but that would skip whatever the base setter does today, such as the Parent handling, for a re-assignment; callers that rely on that must keep getting it. So the only new behaviour is the notification afterwards.

A short private helper takes the handler and invokes it with this instance as sender and EventArgs.Empty, doing nothing when there are no subscribers. Passing the event field into the helper reads the delegate once, so an unsubscription racing with the raise cannot turn into a null call. I do not add protected virtual On methods; the class is internal and nothing derives from it as far as I know, so a single helper keeps the five setters uniform without widening the surface.

Two examples. With the present lines, `obj.ApplyMembers = new YesNoType();` silently replaces the field; with the new lines it replaces the field and then raises ApplyMembersChanged once, with `obj` as sender. With the present lines, `obj.Cleaning = obj.Cleaning;` forwards to the base setter and nothing else happens; with the new lines it still forwards, the old and new instances are the same reference, and no event fires. Assigning null where an instance was held counts as a change and raises the event; assigning null when null is held does not.

There are limits I accept. Editing a value inside a sub-object, for instance flipping its flag through the editor while the same instance stays in place, does not pass through these setters and therefore raises nothing; the events report replacement, not mutation. If a handler throws, the new value is already stored and the exception reaches the caller of the setter, which seems right for a notification that comes after the fact. The object that the constructor creates and links does not raise anything on construction, because the events only come from the setters.

The header comment says the four re-declared properties exist only to attach an editor and a category and that every accessor forwards to the base. The second part stays true, but the description needs to say that setters now also raise their matching event, and that ApplyMembers does the same, so I rewrite that sentence. The ApplyMembers and Cleaning summaries remain accurate and need no change. The construction with `new FdrPrpGroupFinishedClass()` and the use of the type as a Type object in the tests are unaffected, since nothing about construction, property types or attributes changes.

A test should pin down that each of the five setters raises its event exactly once when a different instance is assigned, with the object itself as sender; that assigning the instance already held raises nothing; that Cleaning's event observes a Parent already set on a replacement that had none; and that the getters return what the setters stored, just as before. It is also worth checking that a descriptor for ApplyMembers obtained through TypeDescriptor reports that it supports change events, which would confirm that the naming is picked up.

@@ -1,9 +1,10 @@
 /*
  * Shows a finished folder for group editing in a property grid. It builds on FdrPrpFinishedClass,
  * whose constructor links the enabled, name, path and cleaning sub-objects to the instance. Those
- * four are re-declared with `new` only to attach an editor and a category, and every accessor
- * forwards to the base. The one value held here is ApplyMembers, placed under
- * "GroupConfiguration".
+ * four are re-declared with `new` to attach an editor and a category; every accessor forwards
+ * to the base, and each setter then raises the matching ...Changed event when the property
+ * holds a different instance afterwards. The one value held here is ApplyMembers, placed under
+ * "GroupConfiguration", which raises ApplyMembersChanged the same way.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,21 @@
         public YesNoType ApplyMembers
         {
             get { return _objApplyMembers; }
-            set { _objApplyMembers = value; }
+            set
+            {
+                YesNoType objOld = _objApplyMembers;
+                _objApplyMembers = value;
+                if (!object.ReferenceEquals(objOld, _objApplyMembers))
+                {
+                    RaiseChanged(ApplyMembersChanged);
+                }
+            }
         }
+        /// <summary>
+        /// Raised after ApplyMembers holds a different instance than before. Assigning the
+        /// instance already held raises nothing.
+        /// </summary>
+        public event EventHandler ApplyMembersChanged;
 
         /// <summary>
         /// The Enabled description reuses the "SentItemEnabled" string, as the single-user finished
@@ -42,9 +56,18 @@
             }
             set
             {
+                FdrPrpSubYesNoLockClass objOld = base.Enabled;
                 base.Enabled = value;
+                if (!object.ReferenceEquals(objOld, base.Enabled))
+                {
+                    RaiseChanged(EnabledChanged);
+                }
             }
         }
+        /// <summary>
+        /// Raised after Enabled holds a different sub-object than before.
+        /// </summary>
+        public event EventHandler EnabledChanged;
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass3("Attribute")]
         public new FdrPrpSubROStrLockClass Name
@@ -55,9 +78,18 @@
             }
             set
             {
+                FdrPrpSubROStrLockClass objOld = base.Name;
                 base.Name = value;
+                if (!object.ReferenceEquals(objOld, base.Name))
+                {
+                    RaiseChanged(NameChanged);
+                }
             }
         }
+        /// <summary>
+        /// Raised after Name holds a different sub-object than before.
+        /// </summary>
+        public event EventHandler NameChanged;
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass3("Attribute")]
         public new FdrPrpSubPathLockClass Path
@@ -68,9 +100,18 @@
             }
             set
             {
+                FdrPrpSubPathLockClass objOld = base.Path;
                 base.Path = value;
+                if (!object.ReferenceEquals(objOld, base.Path))
+                {
+                    RaiseChanged(PathChanged);
+                }
             }
         }
+        /// <summary>
+        /// Raised after Path holds a different sub-object than before.
+        /// </summary>
+        public event EventHandler PathChanged;
         /// <summary>
         /// Assignment goes through the base Cleaning setter, so a replacement with no Parent is
         /// given this instance as its Parent.
@@ -86,7 +127,25 @@
             }
             set
             {
+                FdrPrpSubCleaningClass objOld = base.Cleaning;
                 base.Cleaning = value;
+                if (!object.ReferenceEquals(objOld, base.Cleaning))
+                {
+                    RaiseChanged(CleaningChanged);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Cleaning holds a different sub-object than before, once the base setter
+        /// has given it its Parent.
+        /// </summary>
+        public event EventHandler CleaningChanged;
+
+        private void RaiseChanged(EventHandler objHandler)
+        {
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
             }
         }
     }
